The mount and pet config class hands out whole tables, but the only ready answers it gives by id are a skill's coloured name and whether a mount is an illusion. For anything else, callers must spell out key paths themselves, and a skill's colour or bare name cannot be had separately from the finished text. Please let callers ask directly for a mount's animator presence and mount points, the top pet growth level, a skill's colour position, colour and uncoloured name, and a pet's name and points. Everything available today must keep returning exactly what it returns now.

What I have here is mostly a set of doors to raw tables. getGrowUpConfig, getSoulConfig and the other table getters return a Dictionary<string, object>, and the caller is then expected to know the layout inside. Only two methods answer a question by id: getSkillNameByID and isIllusionMount. Knowledge of the layout therefore leaks out to whoever needs a single value, and a misspelt path is just another string to the compiler.

The need is real in the rest of the program. The pet skill UI takes skillQuality and subtracts one by itself, the fight player reads a mount's mountPoint list by a path it builds, and the growth UI compares a level against maxLvl. Those are all facts about how these tables are shaped, so this class is the right place for them to live.

The skill name lookup shows the gap most clearly. getSkillNameByID works out the colour position, fetches the colour prefix, fetches the name and glues on the closing tag, all inside one method. A caller that wants only the prefix for another label, or the name without markup for a place that does not render tags, has to take the finished string apart or repeat the lookup. The minus one is the part most easily forgotten, because quality counts from 1 while skillColor is indexed from 0.

I want to split that method into the three values it already computes and let it assemble them. getSkillColorIndex returns the quality minus one, getSkillColorByID uses that index to read the prefix, and getSkillPlainNameByID returns the bare name. getSkillNameByID keeps its signature and becomes the prefix, the plain name and "[-]". Take skill 12 with skillQuality 3, the name "Bite", and "[00ff00]" at skillColor.2. The present lines read "skillColor.2" and return "[00ff00]Bite[-]". The new lines ask for the same path and return the same string, while the index 2, the prefix and "Bite" can now each be asked for alone.

For mounts I add two lookups next to the table they read. hasMountAnimator answers whether the animator entry is there, and getMountPoint returns the mountPoint list. For mount "3" these build "3.animator" and "3.mountPoint", where today the caller has to write those strings. Mount ids stay strings, since that is the type isIllusionMount already takes. Pets get the same treatment with getPetNameByID and getPetPoint, and the growth table gets getMaxGrowUpLevel, which needs no id because maxLvl sits at the top of that table.

I considered one generic method taking a table and a path, but that is what JsonUtil already offers, and it would leave the key names with the callers. Small classes for a mount, a pet and a skill would be tidier to use, yet they would need a decision about every field in the tables and about when to build them. Thin methods that go through the existing getters fit how this class is written and keep first-use loading as it is. I add nothing for the soul table, because I have no clear single value there that a caller would ask for by id.

Missing data deserves care. I do not want these methods to invent defaults, so each passes its path to JsonUtil and returns what comes back. The two list lookups use an as cast, which means anything other than a list arrives as null, and a short comment says so to the caller. A skill with no quality entry should behave as it does now: if getInt yields 0 there, which is probable but still to be checked, the index is -1 and the colour path is "skillColor.-1", both before and after the split.

Existing callers need no change. The table getters keep their names and return types, and getSkillNameByID keeps its int parameter and its output. Callers that build paths by hand keep working and can move over one at a time, so I leave them alone for now. The comment at the top of the class does need mending, because it lists only skill names and illusion mounts as lookups, and its wording "each getter" would become vague once there are get methods that load no table of their own.

A test should pin the skill text first: with the values above, the full name must equal the colour prefix, the plain name and "[-]" in that order, and the index must be 2 for quality 3 and 0 for quality 1. Beyond that, I would check a mount with an animator entry against one without, and a mountPoint that is a list against one that is some other value, which must give null. The same pair of checks applies to petPoint, and the maximum growth level should equal the maxLvl in the table.

@@ -1,6 +1,7 @@
 /*
  * Static lazy cache of mount and pet JSON config tables loaded from ConfigManager, plus lookups
- * for skill names and illusion mounts. Each getter loads its table on first use and then reuses
+ * of single values for mounts, pet growth, skills and pets, so callers need not build the key
+ * paths. Each get...Config method loads its table on first use and then reuses
  * it. A table that comes back null, or is not a string-keyed dictionary, stays null and is
  * requested again on the next call.
  */
@@ -27,6 +28,17 @@
         return config;
     }
 
+    public static bool hasMountAnimator(string id)
+    {
+        return JsonUtil.getMiniObject(getConfig(), id + ".animator") != null;
+    }
+
+    public static List<object> getMountPoint(string id)
+    {
+        // Anything other than a list comes back as null, so callers have to check for it.
+        return JsonUtil.getMiniObject(getConfig(), id + ".mountPoint") as List<object>;
+    }
+
     public static Dictionary<string, object> getGrowUpConfig()
     {
         if (petGrowUpConfig == null)
@@ -34,6 +46,11 @@
             petGrowUpConfig = ConfigManager.getInstance().getMiniJson("petGrowUp") as Dictionary<string, object>;
         }
         return petGrowUpConfig;
+    }
+
+    public static int getMaxGrowUpLevel()
+    {
+        return JsonUtil.getInt(getGrowUpConfig(), "maxLvl");
     }
 
     public static Dictionary<string, object> getSoulConfig()
@@ -54,13 +71,26 @@
         return petSkillConflg;
     }
 
+    public static int getSkillColorIndex(int id)
+    {
+        // Skill quality counts from 1 while skillColor is indexed from 0, so quality 3 gives 2.
+        return JsonUtil.getInt(getSkillConfig(), id + ".skillQuality") - 1;
+    }
+
+    public static string getSkillColorByID(int id)
+    {
+        return JsonUtil.getString(getSkillConfig(), "skillColor." + getSkillColorIndex(id));
+    }
+
+    public static string getSkillPlainNameByID(int id)
+    {
+        return JsonUtil.getString(getSkillConfig(), id + ".name");
+    }
+
     public static string getSkillNameByID(int id)
     {
-        // Skill quality counts from 1 while skillColor is indexed from 0, so quality 3 reads
-        // "skillColor.2". The returned string puts that color prefix before the name and ends with
-        // the closing [-] tag.
-        string color = JsonUtil.getString(getSkillConfig(), "skillColor." + (JsonUtil.getInt(getSkillConfig(), id + ".skillQuality")-1));
-        return color + JsonUtil.getString(getSkillConfig(), id + ".name") + "[-]";
+        // The color prefix goes before the name and the closing [-] tag ends it.
+        return getSkillColorByID(id) + getSkillPlainNameByID(id) + "[-]";
     }
 
     public static Dictionary<string, object> getPetConfig()
@@ -72,6 +102,17 @@
         return petSelfConfig;
     }
 
+    public static string getPetNameByID(string id)
+    {
+        return JsonUtil.getString(getPetConfig(), id + ".name");
+    }
+
+    public static List<object> getPetPoint(string id)
+    {
+        // Null for anything other than a list, as in getMountPoint.
+        return JsonUtil.getMiniObject(getPetConfig(), id + ".petPoint") as List<object>;
+    }
+
 	public static bool isIllusionMount(string id)
 	{
 		var iList = JsonUtil.getMiniObject( getConfig() , "illusionMount") as List<object>;
